In the sample quantities grid, the previous and next row buttons stop at the edge of the visible page, so stepping through a long result means switching to the page buttons and losing your place. The end button lands on the first row of the last page and does nothing if that page is already open; with no pages it stores an invalid page index. The row buttons should carry on across pages, begin and end should reach the first and last record, and the selected row and page status should always agree. Page buttons should still select the first row of their page.

The navigation buttons work with two different ideas of position. The row buttons look only at GVEdition.SelectedIndex, which is a row on the page currently bound, while the page buttons change a page index held in the session and then select row 0. Nothing in these handlers expresses "the next record of the result", and that is why the row buttons stop where the page stops.

Take 45 rows with a page size of 20. On the first page with the last row selected, SelectedIndex is 19 and Rows.Count - 1 is also 19, so ImgBtnSuiv_Click does nothing, although 25 records follow. On the second page with row 0 selected, ImgBtnPrés_Click refuses to move because SelectedIndex is 0, although 20 records come before it. The comments there describe this as the chosen behaviour, so it is a real limit and not a slip in a comparison.

The end button has a related gap. With those 45 rows it stores PageCount - 1, which is 2, and FillPageGrid selects row 0, so it lands on record 41. If page 2 is already open, the condition is false and nothing happens, so no press of that button ever selects record 45.

The same handler also misbehaves when PageCount is 0. A stored index of 0 differs from -1, so -1 goes into the session. InitializeSession then sees that -1 is below PageCount and assigns it to GVEdition.PageIndex, and a GridView rejects a negative page index with an exception. ImgBtnNextPage_Click survives the same situation only because the index it stores is too large and InitializeSession writes the grid's own value back.

The smallest idea is to add a branch to each row handler: at the last row, increase the page and ask for row 0; at the first row, decrease the page and ask for the last row. That breaks on the way back. InitializeSession compares the requested row with GVEdition.Rows.Count before it changes the page, so it measures the page being left. Going from the last page with 5 rows to row 19 of the page before, 19 is not below 5 and the selection falls to 0. The order inside InitializeSession has to change whatever the handlers do.

So I express every move as a zero-based position in the cached table. MoveToRecord takes that position, ignores it if it is outside EditionData.Rows, stores position / PageSize as the page and passes position % PageSize as the row. Each button then becomes a small piece of arithmetic: the selected position plus or minus one, the start of a neighbouring page, 0, or the row count minus one. The bounds check sits in one place, and an empty table simply refuses every move, including the -1 that the end button produces there.

InitializeSession now settles the page first. It takes the smaller of the stored page index and the last page the cached rows allow, then works out how many rows that page holds, and only then decides whether the requested row exists. A row that does not exist still becomes 0, as it does today. Both values are stored and applied to the grid before the single BindData call, so handlers that run while rows are bound still see the selection in place.

I considered binding first and reading Rows.Count afterwards, which avoids computing a row count by hand. It would mean setting SelectedIndex after the rows exist, or binding twice. I cannot tell from this code whether the row styling looks at the selected state during binding, so keeping the selection ahead of the bind is the safer order. The count is easy to derive: for 45 rows and pages of 20, page 2 holds the smaller of 20 and 45 - 40, which is 5.

With the checks resting on the cached table, FillGVEdition no longer needs its own BindData before InitializeSession. That first bind existed to give Rows.Count and PageCount something to report. It also hid a weak case: if the grid first binds page 0 with 20 rows while the session holds page 2 and row 12, the old check accepts 12 and then shows a page of 5 rows with no such row. The new check looks at page 2 directly and turns 12 into 0.

The status text is built twice with the same branches, once in FillGVEdition and once in FillPageGrid. The row buttons do not go through either of these, so once they can change page the " Page : " text would go stale. I move that text into FillLblStatus and call it from InitializeSession, next to FillLblCurrentItem, so any route to a new page refreshes both labels. The wording stays as it is, including the branch for a grid without rows. FillPageGrid then has nothing left to do, and MoveToRecord takes its place.

Running the example through the new lines: next from page 0, row 19 gives position 0 * 20 + 19 + 1 = 20, so page 1, row 0. Previous from page 2, row 0 gives 40 + 0 - 1 = 39, so page 1, row 19, and GetPageRowCount(1) is 20, so 19 is kept. End gives 44, which is page 2, row 4. Next page from page 2 asks for 60, which is not below 45, so nothing moves. Previous page from page 0 asks for -20 and is ignored as well.

A grid with no selected row reports -1. For the next button the formula gives the first row of the current page, which matches what SelectedIndex + 1 gives now. For the previous button the same formula would point into the page before, so I keep an explicit guard there and the button still does nothing. The row handlers read the page from GVEdition.PageIndex so that the page and the row come from the same object. The page handlers keep reading the session value they use today.

The session keys keep their names and still hold a page index and a row within that page, because code elsewhere probably sets them before this control reads them. The handler signatures stay the same too, since they are presumably wired in the markup. One assumption still has to be checked there: paging must be enabled on the grid, because the arithmetic treats PageSize as the real page length. The existing use of PageIndex and PageCount strongly suggests that it is.

A test should use 45 rows and pages of 20, and pin down both page crossings, the stop at record 0 and at record 44, and the end button pressed from a middle page and again from the last page. It should repeat every button with an empty table and expect no exception and no negative index in the session. It should also load with a stored page of 2 and a stored row of 12, expecting row 0 of page 2, and check that the page label changes when the next row button crosses a boundary.

@@ -5,7 +5,8 @@
  * the access flag and the current row and page indices. Data is fetched and filtered on the first
  * run, either when the provider calls Consommation or on the first Page_Load; after that,
  * postbacks rebind the cached table without a new fetch. Navigation, sorting and selection change
- * the session indices and then go through InitializeSession, which rebinds the grid. Export turns
+ * the session indices and then go through InitializeSession, which rebinds the grid. The navigation
+ * buttons address records of the whole cached table, not only of the page on screen. Export turns
  * the cached rows and the filter texts into lists for Edition.InitDataExport, then opens the
  * export options window.
  */
@@ -569,25 +570,11 @@
         }
         public void FillGVEdition()
         {
-            BindData();
-            // Restores the stored row selection. InitializeSession clamps the index, restores the
-            // page index and rebinds again.
+            // Restores the stored page and row. InitializeSession checks both against the cached
+            // rows, binds the grid and refreshes the page and item labels.
             InitializeSession((int)Session["EchantillonsCalculeByDoctorCurrentIndex"]);
 
-            // An empty grid shows "Page : 0 / N". Otherwise the page number is one-based, so
-            // PageIndex 2 of 5 pages reads "Page : 3 / 5".
-            if (GVEdition.Rows.Count == 0)
-            {
-                this.LblStatus.Text = " Page : " + GVEdition.PageIndex.ToString() + " / " + GVEdition.PageCount.ToString();
-            }
-            else
-            {
-                this.LblStatus.Text = " Page : " + (GVEdition.PageIndex + 1).ToString() + " / " + GVEdition.PageCount.ToString();
-
-            }
-
             Commun.ShowScroll(GVEdition, Unit.Pixel(976), PnlFilter, TxtFilterFollowupDate, Unit.Pixel(120), 16);
-            FillLblCurrentItem();
         
         }
         #endregion
@@ -833,31 +820,28 @@
         #region En-tête : Initialisation des variables de session / List<entité>
 
         /// <summary>
-        /// Rows.Count counts only the rows bound on the current page, so an index at or past it is
-        /// reset to 0. For example, with 10 rows shown, an index of 12 becomes 0.
+        /// Applies the stored page index and the given row index, then rebinds the grid. Both are
+        /// checked against the cached table, so the result does not depend on the page that was
+        /// bound before the call. For example, with 45 rows and a page size of 20, page 2 holds 5
+        /// rows, so an index of 12 on it becomes 0.
         /// </summary>
         private void InitializeSession(int value)
         {
-            if (value >= GVEdition.Rows.Count)
+            // A stored page that no longer exists, for instance after filtering, is replaced by
+            // the last page.
+            int pageIndex = Math.Min((int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"], GetLastPageIndex());
+            if (value >= GetPageRowCount(pageIndex))
             {
                 value = 0;
             }
+            Session["EchantillonsCalculeByDoctorCurrentPageIndex"] = pageIndex;
+            Session["EchantillonsCalculeByDoctorCurrentIndex"] = value;
+            GVEdition.PageIndex = pageIndex;
             GVEdition.SelectedIndex = value;
-            Session["EchantillonsCalculeByDoctorCurrentIndex"] = value;
-            // Reuses the stored page index while it is still valid. For example, with 45 rows and
-            // a page size of 20 there are 3 pages, so a stored 2 is applied. If filtering leaves a
-            // single page, the grid's current page is written back instead.
-            if (((int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"]) < GVEdition.PageCount)
-            {
-                GVEdition.PageIndex = (int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"];
-            }
-            else
-            {
-                Session["EchantillonsCalculeByDoctorCurrentPageIndex"] = GVEdition.PageIndex;
-            }
             // Rebinding after PageIndex and SelectedIndex change makes the grid show the chosen
-            // page and row.
+            // page and row. The labels read the bound grid, so they come last.
             BindData();
+            FillLblStatus();
             FillLblCurrentItem();
         }
         private void InitializeSessionList()
@@ -890,22 +874,15 @@
         #region Gestion des boutons de pagination
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
         {
-            // Page 0 is the lower bound. FillPageGrid then selects the first row of the new page.
-            if ((int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"] != 0)
-            {
-                Session["EchantillonsCalculeByDoctorCurrentPageIndex"] = (int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"] - 1;
-                FillPageGrid();
-            }
+            // Selects the first row of the previous page. From page 0 the position is negative and
+            // MoveToRecord ignores it.
+            MoveToRecord(((int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"] - 1) * GVEdition.PageSize);
         }
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
-            // Stops at PageCount - 1. With no pages, that bound is -1, so the index becomes 1 and
-            // InitializeSession then writes the grid's own page index back.
-            if ((int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"] != GVEdition.PageCount - 1)
-            {
-                Session["EchantillonsCalculeByDoctorCurrentPageIndex"] = (int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"] + 1;
-                FillPageGrid();
-            }
+            // Selects the first row of the next page. From the last page the position is past the
+            // end of the table and MoveToRecord ignores it.
+            MoveToRecord(((int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"] + 1) * GVEdition.PageSize);
         }
 
         #endregion
@@ -913,42 +890,75 @@
         #region Fonctions du menu de navigation
         protected void ImgBtnDebut_Click(object sender, ImageClickEventArgs e)
         {
-            // Jumps to the first page and selects its first row through FillPageGrid.
-            Session["EchantillonsCalculeByDoctorCurrentPageIndex"] = 0;
-            FillPageGrid();
+            // Jumps to the first record of the table.
+            MoveToRecord(0);
         }
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
         {
-            // -1 means no row is selected and 0 is the top row; in both cases nothing moves. The
-            // move stays within the current page.
-            if (this.GVEdition.SelectedIndex != 0 && this.GVEdition.SelectedIndex != -1)
-            {
-                InitializeSession(this.GVEdition.SelectedIndex - 1);
+            // -1 means no row is selected, so there is nothing to step back from. From the top row
+            // of a page the move continues on the last row of the page before.
+            if (this.GVEdition.SelectedIndex != -1)
+            {
+                MoveToRecord(GetSelectedPosition() - 1);
             }
         }
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
         {
-            // Moving down stops at the last row bound on this page; it does not continue to the
-            // next page.
-            if (this.GVEdition.SelectedIndex != this.GVEdition.Rows.Count - 1)
-            {
-                InitializeSession(this.GVEdition.SelectedIndex + 1);
-            }
+            // From the last row of a page the move continues on the first row of the next page.
+            // With no row selected, it selects the first row of the current page.
+            MoveToRecord(GetSelectedPosition() + 1);
         }
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
-            // Jumps to the last page unless the grid is already there.
-            if ((int)Session["EchantillonsCalculeByDoctorCurrentPageIndex"] != GVEdition.PageCount - 1)
-            {
-                Session["EchantillonsCalculeByDoctorCurrentPageIndex"] = GVEdition.PageCount - 1;
-                FillPageGrid();
-            }
-        }
-        private void FillPageGrid()
-        {
-            // Applies the stored page index and selects the first row. The status text is then
-            // built the same way as in FillGVEdition.
-            this.InitializeSession(0);
+            // Jumps to the last record of the table. An empty table gives -1, which is ignored.
+            MoveToRecord(EditionData.Rows.Count - 1);
+        }
+        /// <summary>
+        /// Selects a record by its zero-based position in the cached table and opens the page that
+        /// holds it. For example, with a page size of 20, position 39 is row 19 of page 1. A
+        /// position outside the table is ignored, so the buttons need no bounds of their own.
+        /// </summary>
+        private void MoveToRecord(int position)
+        {
+            if (position < 0 || position >= EditionData.Rows.Count)
+            {
+                return;
+            }
+            Session["EchantillonsCalculeByDoctorCurrentPageIndex"] = position / GVEdition.PageSize;
+            InitializeSession(position % GVEdition.PageSize);
+        }
+        /// <summary>
+        /// Zero-based position of the selected row in the cached table. With no row selected, it is
+        /// the position just before the first row of the current page.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            return GVEdition.PageIndex * GVEdition.PageSize + GVEdition.SelectedIndex;
+        }
+        /// <summary>
+        /// Zero-based index of the last page of the cached table; 0 when the table is empty.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            if (EditionData.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return (EditionData.Rows.Count - 1) / GVEdition.PageSize;
+        }
+        /// <summary>
+        /// Number of cached rows that fall on the given page. Only the last page can be shorter
+        /// than the page size.
+        /// </summary>
+        private int GetPageRowCount(int pageIndex)
+        {
+            return Math.Min(GVEdition.PageSize, EditionData.Rows.Count - pageIndex * GVEdition.PageSize);
+        }
+
+        private void FillLblStatus()
+        {
+            // An empty grid shows "Page : 0 / N". Otherwise the page number is one-based, so
+            // PageIndex 2 of 5 pages reads "Page : 3 / 5".
             if (GVEdition.Rows.Count == 0)
             {
                 this.LblStatus.Text = " Page : " + GVEdition.PageIndex.ToString() + " / " + GVEdition.PageCount.ToString();
@@ -957,7 +967,6 @@
             {
                 this.LblStatus.Text = " Page : " + (GVEdition.PageIndex + 1).ToString() + " / " + GVEdition.PageCount.ToString();
             }
-            this.FillLblCurrentItem();
         }
 
         private void FillLblCurrentItem()
